In the passengers installer, the rule that a prefab-built service is a singleton and that scene lifecycle calls reach that same instance is spelled out four separate times, once for each prefab. The STPI product check is written twice, in opposite senses. A slip in any one copy would give one mode different lifecycle behaviour without the others showing it. Please rework the installer so that each of these rules is stated in one place and the install methods only decide what to install. What gets bound in each mode, for each vehicle and product, must stay exactly as it is.

The installer makes two kinds of statement and mixes them together. One is a decision: which passenger service this scene needs and which prefab provides it. The other is a wiring rule: the service comes from its prefab through a subcontainer as a singleton, and ISceneService is then bound to that service's interface with FromResolve. The decisions really do differ from mode to mode. The wiring rule doesn't, yet it is written out in full every time a decision is made.

InstallPassengersScene shows it most clearly. Its two branches are identical, interface by interface and call by call, except that one passes servicePrefab to ByNewPrefab and the other passes basicServicePrefab. To learn that the vehicle affects nothing but the prefab, a reader has to compare two seven-line blocks. The instructor and replay paths then repeat the same shape with IPIPassengersService and IReplayPassengersService, which makes four copies in all.

The part worth protecting is the second binding. Because ISceneService goes to the service interface through FromResolve, asking for the scene service leads back to the singleton bound just before it. If one copy were changed to build its own object, or lost its AsSingle, that mode could end up running lifecycle calls on one object while consumers hold another. The code would still compile, and the other modes would keep working, so the fault would be easy to miss.

The product check has a smaller version of the same problem. The instructor path asks whether Product_Root equals STPI and the replay path asks whether it does not, each with its own copy of both strings. The two agree today, but only because the literals happen to match. The remark that the comparison is exact and that a missing value falls through also sits on the instructor side only, although it holds just as well for replay.

I'll put the pair of bindings into one private generic method, BindFromPrefab, which takes the service interface as its type parameter and the prefab as its argument. The type parameter is needed because the three interfaces differ and Zenject takes the contract as a generic argument. I prefer this to passing Type objects to the non-generic binding calls, since that would give up compile-time checking to save nothing.

The method needs a constraint that TService is an ISceneService. Zenject's generic To requires the target to be assignable to the contract being bound, and the present lines already call To with each of the three interfaces under Bind of ISceneService. So each of them must already satisfy the constraint, and nothing about those interfaces has to change. It also helps later: an interface that lifecycle calls could not reach would be refused by the compiler at the call.

With that in place, InstallPassengersScene becomes a choice of prefab followed by one call. InstallAsBus is still asked once, and only the prefab it selects is handed on. If it answers true, the present lines bind IPassengersService from servicePrefab and then ISceneService to it; the new lines pick servicePrefab and make the same two bindings in the same order. If it answers false, both versions do this with basicServicePrefab.

For the product I'll add IsStpiProduct, which compares the configuration value with the same literal using the same operator, with the setting name and the expected value held as constants. Replay then asks the question in the same sense as the instructor path, so its early return turns into a plain if around the single call. Take Product_Root set to "STPI" in replay mode: today the inequality is false, the return is skipped, and IReplayPassengersService and ISceneService are bound. Afterwards the check is true and the same two bindings are made.

The useful edge case is a value that is close but not equal, such as "stpi" in lower case. Today the instructor path finds it unequal and binds DummyPIPassengersService through BindInterfacesTo, while the replay path returns with nothing bound. Afterwards IsStpiProduct answers false in both, so instructor still gets the dummy and replay still gets nothing. A missing value goes the same way. I won't add trimming or case folding, because that would change which installations get the real service.

I considered giving replay a dummy of its own, since the two paths treat other products so differently. That would be a change of behaviour, and the comment in the replay method says outright that no passenger service is bound there, so it looks deliberate. Keeping that comment and adding one that describes the instructor side makes the contrast easier to see without altering it. The dummy binding itself also stays outside the shared method, because it has no prefab and exposes every interface of the class at once.

Another option is one table from mode to interface and prefab, walked by InstallBindings. It doesn't fit well: the interfaces are type arguments, the instructor path has a fallback with no prefab, and the replay path has a case with no binding. The table would need a special entry for each of those and would be harder to follow than three short methods. Moving the method into the shared installer base class is also tempting, but other installers may want different scopes, so I'd keep it private here until a second user turns up.

The comments have to move along with the code. The note about exact comparison belongs with the check, the explanation of the shared instance belongs with the bindings, and the opening comment should say where the pair of bindings is made. The serialized prefab fields keep their names, since scenes probably hold references to them. The new members are all private, so nothing outside the class has a new name to learn or an old one to replace.

A test should pin down identity before anything else: for each prefab-backed case, resolving the service interface and resolving ISceneService from the same container should give the same object. Beyond that, it should cover both vehicle answers and their prefabs, instructor mode with "STPI" and with some other value, and replay mode with another value, where no passenger service may be bound. Such a test would probably need small stand-in prefabs and a way to set the run mode, which still has to be checked. The same assertions should hold before and after this work, which is the best evidence that only the structure has moved.

@@ -2,7 +2,9 @@
  * Chooses which passenger service to bind in the scene container from the run mode, the vehicle
  * type and the Product_Root configuration value. Each chosen service is created from its prefab in
  * a subcontainer as a singleton. It is also exposed as ISceneService through FromResolve, so scene
- * lifecycle calls reach that same instance. If no mode matches, nothing is bound.
+ * lifecycle calls reach that same instance. BindFromPrefab makes that pair of bindings for every
+ * prefab; the install methods only decide which service and which prefab to hand to it. If no mode
+ * matches, nothing is bound.
  */
 using TellaDor.Services.Passengers.Managers;
 using UnityEngine;
@@ -12,6 +14,13 @@
 {
     public class PassengersSceneInstaller : JALTALORMonoInstaller
     {
+        /// <summary>
+        /// Configuration key, and the value of it that selects the prefab services in instructor
+        /// and replay modes.
+        /// </summary>
+        private const string ProductRootKey = "Product_Root";
+        private const string StpiProductRoot = "STPI";
+
         [SerializeField]
         private GameObject servicePrefab;
 
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// Simulation and test-scene modes share one path. Instructor and replay modes each take
-        /// their own path.
+        /// their own path. A path only chooses what to install; BindFromPrefab does the binding for
+        /// every service that comes from a prefab.
         /// </summary>
         public override void InstallBindings()
         {
@@ -55,46 +65,23 @@
         }
 
         /// <summary>
-        /// Bus vehicles get servicePrefab and others get basicServicePrefab. Both branches bind the
-        /// same two interfaces, so consumers do not depend on which prefab was used.
+        /// Bus vehicles get servicePrefab and others get basicServicePrefab. Only the prefab depends
+        /// on the vehicle; the bound interfaces are the same, so consumers do not depend on which
+        /// prefab was used.
         /// </summary>
         private void InstallPassengersScene()
         {
-            if (InstallAsBus())
-            {
-                Container.Bind<IPassengersService>()
-                    .FromSubContainerResolve().ByNewPrefab(servicePrefab)
-                    .AsSingle();
+            GameObject prefab = InstallAsBus() ? servicePrefab : basicServicePrefab;
 
-                Container.Bind<ISceneService>()
-                    .To<IPassengersService>()
-                    .FromResolve();
-            }
-            else
-            {
-                Container.Bind<IPassengersService>()
-                    .FromSubContainerResolve().ByNewPrefab(basicServicePrefab)
-                    .AsSingle();
-
-                Container.Bind<ISceneService>()
-                    .To<IPassengersService>()
-                    .FromResolve();
-            }
+            BindFromPrefab<IPassengersService>(prefab);
         }
 
         private void InstallPIPassengersScene()
         {
-            // The check is an exact string comparison. Any other value, including a missing one,
-            // falls through to DummyPIPassengersService.
-            if (Configuration.GetValue("Product_Root") == "STPI")
+            // Outside STPI, instructor mode falls through to DummyPIPassengersService.
+            if (IsStpiProduct())
             {
-                Container.Bind<IPIPassengersService>()
-                    .FromSubContainerResolve().ByNewPrefab(piServicePrefab)
-                    .AsSingle();
-
-                Container.Bind<ISceneService>()
-                    .To<IPIPassengersService>()
-                    .FromResolve();
+                BindFromPrefab<IPIPassengersService>(piServicePrefab);
             }
             else
             {
@@ -107,18 +94,36 @@
         private void InstallReplayPassengersScene()
         {
             // Outside STPI, replay mode binds no passenger service at all.
-            if (Configuration.GetValue("Product_Root") != "STPI")
+            if (IsStpiProduct())
             {
-                return;
+                BindFromPrefab<IReplayPassengersService>(replayServicePrefab);
             }
+        }
 
-            Container.Bind<IReplayPassengersService>()
-                .FromSubContainerResolve().ByNewPrefab(replayServicePrefab)
+        /// <summary>
+        /// Binds TService to a singleton created from the prefab in a subcontainer, then exposes
+        /// that same instance as ISceneService. The second binding must keep resolving the first
+        /// one, or scene lifecycle calls would reach a different object than consumers hold.
+        /// </summary>
+        private void BindFromPrefab<TService>(GameObject prefab)
+            where TService : ISceneService
+        {
+            Container.Bind<TService>()
+                .FromSubContainerResolve().ByNewPrefab(prefab)
                 .AsSingle();
 
             Container.Bind<ISceneService>()
-                .To<IReplayPassengersService>()
+                .To<TService>()
                 .FromResolve();
+        }
+
+        /// <summary>
+        /// The check is an exact string comparison. Any other value, including a missing one, does
+        /// not count as STPI.
+        /// </summary>
+        private bool IsStpiProduct()
+        {
+            return Configuration.GetValue(ProductRootKey) == StpiProductRoot;
         }
 
         /// <summary>
